The tests about saved progress can pass without proving anything. The save-file test only asks whether save.dat exists after a mission is recorded, so a file left by an earlier run satisfies it even if recording writes nothing. Completed missions also stay in the game's statics and on disk after a test ends, where a later test can pick them up. Each test should start and finish with no progress, in memory and on disk. The checks on recording, loading and losing should fail when the game saves wrongly, including when one completion overwrites another.

The class comment already says that the game keeps its progress in statics, and it draws one conclusion from that: the tests run one at a time. Running in turn stops two tests from interfering at the same moment, but it does nothing about what one test leaves for the next. The static constructor installs the test platform once and nothing cleans up afterwards, so whatever was last loaded or recorded stays.

The save-file test suffers most. It clears the progress in memory with LoadWithString(string.Empty), records TheFox, and asserts that save.dat exists in the platform's InternalSavePath. It never establishes that the file was absent beforehand. It also leaves its own file behind, so if the save folder outlives the run, the next run begins with exactly the file the test hopes to find.

Take a folder whose save.dat already lists TheFox, and suppose RecordLevelComplete stops writing to disk. Under the present lines File.Exists gives true because of the old file, the second clear makes IsLevelComplete(TheFox) false as expected, Load brings TheFox back from the old file, and TheRabbit is still absent. Every assertion passes while saving is broken. With the file removed before the test starts, the same fault leaves File.Exists false straight after recording, and the test fails where it should.

The simplest repair would be to delete the file at the top of that one test. I prefer to do it for the whole class, because the leak isn't confined to one method: the trophy test leaves its last loaded string in memory, and any test that records a completion leaves a file. xunit builds a new instance for every test and disposes it afterwards, so an instance constructor and Dispose are the natural places, and a test added later is covered without its author having to remember anything.

Cleaning both before and after looks redundant, but the two answer different needs. The constructor protects a test from an earlier run that was killed halfway, or from another class in the "Game state" collection. Dispose protects whatever comes next, including classes that don't clean up for themselves. The static constructor runs before any instance constructor, so the platform and its save path are in place by the time the path is needed.

Clearing memory uses LoadWithString(string.Empty), which the save-file test already relies on to forget TheFox. The file is only deleted when it exists. File.Delete tolerates a missing file but throws when the folder itself is missing, and I can't assume the folder is there before the first save. Deleting save.dat is no harsher than today's behaviour, since the test already writes to that same path; the folder probably belongs to the test platform alone, and that is worth confirming.

The whole reset rests on loading replacing the old progress and not merging with it, so I want that pinned down directly. The trophy test loads "fc-1,fc-4,at-3,ds-6,pz-2\n" and, by its own rule that missions numbered 3 and up count, expects 3 trophies. After the launch checks it will load "fc-1,fc-4\n", where only fc-4 counts, and expect 1. A loader that accumulated would still say 3. An empty load then has to give 0. The existing launch checks keep the input they have now, because the new loads come after them.

The round trip has a second gap: it records a single mission, so a save routine that wrote only the latest completion would pass. Recording TheFox, reloading, then recording TheRabbit and reloading again closes it. If the second write replaced the first, the file would hold TheRabbit only, and the check on TheFox after the second reload would fail. The present check that TheRabbit is not complete stays, placed between the two recordings where it still means something.

Forgetting everything in memory and reading the file back is now needed several times, so it belongs in one helper that takes the missions expected to survive. It must keep the intermediate assertion that they are gone from memory before Load runs. Without that step, a Load that did nothing could pass on progress that was never cleared. Taking the missions as parameters lets the helper make both checks for each of them.

The stalled-board test asserts that the lost mission isn't complete. With progress now always empty at the start, that assertion alone would hold even if the lookup always answered false. I therefore record TheFox before the board is built, and after the loss I require it to survive a reload while the lost mission is still incomplete. That shows the lookup can say yes, that losing doesn't damage earlier progress, and that the loss isn't written to the file. The board itself is set up as before, and its own fox is a tile, unrelated to the mission of that name.

I considered asserting that no save file exists after a loss. That would claim more than this test should, because the game might reasonably save something else at that point, and the rule worth holding is about completions. I also don't call Load with no file present: what the game does in that case is a separate question, and I would be guessing at the answer. Every Load in these checks follows a recording, so a file should always be there.

If RecordLevelComplete wrote in the background, removing the old file would expose a race that it currently hides. The present test reads straight after recording, so the write is probably synchronous, and a failure there would be a real finding. What needs confirming when the tests run is that a second run over the same folder behaves like the first, and that the class leaves no save.dat behind. The class comment has to say that each test begins and ends without progress, since that is now part of what its tests may assume.

@@ -9,16 +9,53 @@
 /// <summary>
 /// The game's rules, played through its own classes: a board in a PuzzleState, the move checker,
 /// the save file, the strings table and the "new" markers. The game keeps its progress in statics,
-/// so these tests run one at a time.
+/// so these tests run one at a time, and each one starts and ends with no progress, neither in
+/// memory nor in the save folder.
 /// </summary>
 [Collection("Game state")]
-public class GameRulesTests
+public class GameRulesTests : IDisposable
 {
 	const double Frame = 0.05;
 
 	static GameRulesTests()
 	{
 		TestPlatform.Install();
+	}
+
+	// xunit makes a new instance for every test, so this runs before each one. Progress left by an
+	// earlier test, or a save file left by an earlier run, must not decide a later check.
+	public GameRulesTests()
+	{
+		ForgetProgress();
+	}
+
+	// Other tests share the same statics and save folder; leave nothing behind for them.
+	public void Dispose()
+	{
+		ForgetProgress();
+	}
+
+	static string SaveFilePath
+	{
+		get { return Path.Combine(Global.Platform.InternalSavePath, "save.dat"); }
+	}
+
+	// Clears the completed missions in memory and removes the save file.
+	static void ForgetProgress()
+	{
+		PersistenceManager.LoadWithString(string.Empty);
+		// File.Delete throws if the folder itself is missing, as it may be before the first save.
+		if (File.Exists(SaveFilePath))
+			File.Delete(SaveFilePath);
+	}
+
+	// Forgets the progress in memory, then reads the save file, which must bring these missions back.
+	static void AssertSurvivesReload(params MissionType[] completed)
+	{
+		PersistenceManager.LoadWithString(string.Empty);
+		Assert.All(completed, mission => Assert.False(PersistenceManager.IsLevelComplete(mission)));
+		PersistenceManager.Load();
+		Assert.All(completed, mission => Assert.True(PersistenceManager.IsLevelComplete(mission)));
 	}
 
 	// A Forest board holding only what setUp places; one milestone far away, so it is never won.
@@ -228,6 +265,10 @@
 	[Fact]
 	public void StalledBoard_FastForwardsDeathTimers_AndIsLostWhenNothingMortalIsLeft()
 	{
+		// A mission completed earlier, which the loss must leave alone.
+		var earlier = MissionTypes.ForestClearing.TheFox;
+		PersistenceManager.RecordLevelComplete(earlier);
+
 		// A fox with nothing to eat, and grass, which never dies and so cannot keep the game going.
 		var puzzle = NewPuzzle(p =>
 		{
@@ -246,6 +287,9 @@
 		var command = Run(puzzle, 10);
 		Assert.True(fox.IsDead);
 		Assert.IsType<WinLoseState>(command.NextState);
+		Assert.False(PersistenceManager.IsLevelComplete(puzzle.GetMissionType()));
+		// The save file agrees: the earlier mission is still complete and the lost one is not.
+		AssertSurvivesReload(earlier);
 		Assert.False(PersistenceManager.IsLevelComplete(puzzle.GetMissionType()));
 	}
 
@@ -290,6 +334,12 @@
 		Assert.True(CanLaunch(forest, 4));
 		// The second challenge opens together with the first.
 		Assert.True(CanLaunch(forest, 5));
+
+		// Loading replaces the progress held before; it does not add to it.
+		PersistenceManager.LoadWithString("fc-1,fc-4\n");
+		Assert.Equal(1, PersistenceManager.GetAllTrophiesEarned());
+		PersistenceManager.LoadWithString(string.Empty);
+		Assert.Equal(0, PersistenceManager.GetAllTrophiesEarned());
 	}
 
 	// Opens the ecosystem's menu on the given mission and taps its card.
@@ -312,16 +362,19 @@
 	[Fact]
 	public void SaveFile_RoundTripsThroughTheSaveFolder()
 	{
-		var mission = MissionTypes.ForestClearing.TheFox;
-		PersistenceManager.LoadWithString(string.Empty);
-		PersistenceManager.RecordLevelComplete(mission);
-		Assert.True(File.Exists(Path.Combine(Global.Platform.InternalSavePath, "save.dat")));
-
-		PersistenceManager.LoadWithString(string.Empty);
-		Assert.False(PersistenceManager.IsLevelComplete(mission));
-		PersistenceManager.Load();
-		Assert.True(PersistenceManager.IsLevelComplete(mission));
-		Assert.False(PersistenceManager.IsLevelComplete(MissionTypes.ForestClearing.TheRabbit));
+		var fox = MissionTypes.ForestClearing.TheFox;
+		var rabbit = MissionTypes.ForestClearing.TheRabbit;
+		// There is no file yet, so the one found next is the one written here.
+		Assert.False(File.Exists(SaveFilePath));
+		PersistenceManager.RecordLevelComplete(fox);
+		Assert.True(File.Exists(SaveFilePath));
+
+		AssertSurvivesReload(fox);
+		Assert.False(PersistenceManager.IsLevelComplete(rabbit));
+
+		// A second completion is saved beside the first, not over it.
+		PersistenceManager.RecordLevelComplete(rabbit);
+		AssertSurvivesReload(fox, rabbit);
 	}
 
 	[Fact]
